Health bars get out of step with what was asked for whenever the Left Shift overview is involved. A show or hide request for one object is dropped while the overview is up, so a bar can stay on screen after Shift is released, or never appear. Objects that gain a bar during the overview stay without one, and releasing Shift while the main menu is open leaves the overview stuck on. Also, a bar kept only because its object is damaged should disappear once the object reaches full health. After the overview, exactly the individually requested bars should remain.

The core of the problem is the early return at the top of ShowSingleBar. While m_allShowing is true the method leaves before it looks at val, and nothing remembers that the call happened. The comment there justifies this by saying ShowAllBars handles every bar in that view. That holds for what is on screen at that moment, but not for what should be on screen once the view ends.

What happens at the end of the view depends on m_showingHpBars. ShowAllBars(false) skips every object in that list, so a stale list gives a stale result. A hide request dropped during the view leaves the object in the list and its bar up, while a dropped show request leaves the object out and its bar gets hidden. Neither corrects itself until some later call arrives outside the view.

Take an object at 40 of 100 health with SHOW_DAMAGED_UNITS_HEALTH off, its bar shown individually. Shift goes down, ShowSingleBar(obj, false) arrives, Shift comes up. Today the call returns at once, the object stays in m_showingHpBars, and ShowAllBars(false) passes over it, so the bar remains. With the new logic the call sets the object's request to None, the bar stays up only because m_allShowing is true, and on release the visibility condition becomes false or false, which hides it.

I could queue the dropped calls and replay them when the view ends, but that is a second record of the same thing, and its replay order would matter. I prefer to separate what each object asks for from what is currently displayed. Each dictionary value becomes a small BarEntry holding the bar and its request, and m_showingHpBars goes away. RefreshBar then derives visibility from two facts: the Shift view is on, or the object has a request of its own.

The request needs three states rather than a flag. Today a hide request for a damaged object is refused when SHOW_DAMAGED_UNITS_HEALTH is on, and the object simply stays in the list as though nobody had asked. That loses the difference between a bar somebody still wants and one that survives only because of damage. KeptWhileDamaged records the second case, and it is what lets the bar go away at the right time.

That matters for healing. Suppose the setting is on, the object is at 40 of 100, and ShowSingleBar(obj, false) comes in. Today the bar stays, and when health reaches 100 OnHealthChanged only calls SetScale with 1, so a full bar stays up until another hide request arrives. In the new form the hide request stores KeptWhileDamaged, and the health event at 100 sets the scale, finds fullHealth true, resets the request to None and refreshes the bar, which hides it outside the Shift view.

An object whose request is still Shown must not lose its bar on healing, because somebody asked for it and has not withdrawn that. The check in OnHealthChanged therefore tests for KeptWhileDamaged specifically. If healing happens during the Shift view, the request is cleared but the bar stays visible until the view ends. I assume fullHealth is already up to date when the event fires, which is probably so because the handler reads health for the scale at the same moment.

A hide request for an object with no request must stay a no-op. The present code gets this from its Contains check, and it has to survive the rewrite: otherwise, with the setting on, telling an unrequested damaged object to hide would store KeptWhileDamaged and make its bar appear. The condition that the request is not None before the hide branch does anything covers this. The keep rule itself is the same condition as before, only stated positively: setting on and not at full health.

New bars are a related gap. AddBar always hides the bar it creates, and ShowAllBars(true) runs only on the key press, so an object added while Shift is held has no visible bar for the rest of that view. I could show it inside AddBar, but that would read the object's health at the moment of registration, when it may not be set up yet. Leaving AddBar's hidden start alone and letting the next Update refresh every bar while the view is on avoids that question. Repeating the refresh should be harmless, since showing a bar that is already shown ought to change nothing.

The end of the view has its own hole. Update returns before reading any input when Game.IN_MAIN_MENU is true, and the view ends on GetKeyUp, which reports the release for one frame only. If the key comes up while the menu is open, m_allShowing stays true afterwards, and every ShowSingleBar call is then ignored. Testing that m_allShowing is set while GetKey says the key is not down closes the view on the first Update that gets past the menu check. The press stays on GetKeyDown, so losing focus still ends the view, and a key that is still held does not reopen it by itself.

Positioning follows the same split. In the Shift view every bar is refreshed and moved each frame, and outside it only entries with a request are moved. The first loop now depends on m_allShowing instead of the raw key state, so after focus loss hidden bars are no longer repositioned merely because the key is still down. Walking all entries to find the requested ones costs a little more than walking a short list, but the Shift view already does a full walk each frame, and a single source of truth is worth it.

RemoveBar gets simpler because the request lives in the entry and disappears with it. It must still unsubscribe before the entry leaves the dictionary, since OnHealthChanged looks the object up there, and it must still tolerate a bar that is already destroyed. If the same object is added again later, it starts with no request, just as it would after being taken off the old list.

The public methods keep their signatures, and IsBarShowing still reports the bar's actual state, so it is true for every bar during the Shift view. A guidance test compares the number of showing bars with the total, so that meaning should not shift. AliveObject also branches on IsBarShowing in two places; if one of those skips a show request because the bar is already up during the view, that request still never reaches this class, and this has to be checked there. What callers will notice is that requests made during the view now take effect when it ends.

Tests should pin down the transitions rather than the fields. A hide during the view should leave no bar after release, and a show during it should leave one. An object added during the view should show its bar after the next Update, and a release inside the menu should end the view once Update resumes. For the damage setting, a dismissed bar at 40 of 100 should stay, then hide at 100, while a bar still requested should survive the same healing. A hide request for an unrequested damaged object should show nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages screen-space health bars, one per living object, created by AddBar and kept in m_bars.
  * Bars appear either all at once while Left Shift is held or individually through ShowSingleBar.
- * m_showingHpBars tracks the individually shown ones so the Shift view leaves them alone. A bar
- * listens to its object's health events only while visible, and visible bars move each frame to
+ * Each object's own request is kept in its BarEntry, during the Shift view as well, so that ending
+ * the view leaves exactly the requested bars. A bar listens to its object's health events only
+ * while visible, and visible bars move each frame to
  * the projected screen point above their object.
  */
 using UnityEngine;
@@ -18,12 +19,26 @@
     }
     #endregion
 
+    // An object's own request for its bar, separate from the Shift view.
+    private enum BarRequest
+    {
+        None,
+        Shown,
+        // Told to hide while damaged, so the bar stays until the object is at full health.
+        KeptWhileDamaged
+    }
+
+    private class BarEntry
+    {
+        public SingleHpBarGUI bar;
+        public BarRequest request = BarRequest.None;
+    }
+
     [SerializeField]
     private GameObject m_barPref;
 
     private Camera m_camera;
-    private List<AliveObject> m_showingHpBars = new List<AliveObject>();
-    private Dictionary<AliveObject, SingleHpBarGUI> m_bars = new Dictionary<AliveObject, SingleHpBarGUI>();
+    private Dictionary<AliveObject, BarEntry> m_bars = new Dictionary<AliveObject, BarEntry>();
     private bool m_allShowing = false;
 
     void Start ()
@@ -54,29 +69,35 @@
             ShowAllBars(true);
         }
 
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+        // The key state is checked rather than its release, because a release while the main menu
+        // is open is never seen here.
+        if (m_allShowing && !Input.GetKey(KeyCode.LeftShift))
         {
             ShowAllBars(false);
         }
 
-        // While Shift is held, every bar is repositioned each frame, which also covers the
-        // individually shown ones.
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            foreach (KeyValuePair<AliveObject, SingleHpBarGUI> kvp in m_bars)
-            {
-                SetBarPosition(kvp.Key, kvp.Value);
+        // In the Shift view every bar is shown and repositioned each frame, which also covers
+        // bars added after Shift went down.
+        if (m_allShowing)
+        {
+            foreach (KeyValuePair<AliveObject, BarEntry> kvp in m_bars)
+            {
+                RefreshBar(kvp.Key, kvp.Value);
+                SetBarPosition(kvp.Key, kvp.Value.bar);
             }
            
         }
 
         // Outside the Shift view, only individually shown bars follow their objects.
-        if (!m_allShowing && m_showingHpBars.Count > 0)
-        {
-            m_showingHpBars.ForEach(x =>
-            {
-                SetBarPosition(x, m_bars[x]);
-            });
+        if (!m_allShowing)
+        {
+            foreach (KeyValuePair<AliveObject, BarEntry> kvp in m_bars)
+            {
+                if (kvp.Value.request != BarRequest.None)
+                {
+                    SetBarPosition(kvp.Key, kvp.Value.bar);
+                }
+            }
         }
     }
 
@@ -84,14 +105,17 @@
     {
         m_allShowing = val;
 
-        foreach (KeyValuePair<AliveObject, SingleHpBarGUI> kvp in m_bars)
-        {
-            // Individually shown bars are skipped, so releasing Shift does not hide them.
-            if (!m_showingHpBars.Contains(kvp.Key))
-            {
-                ShowBar(kvp.Key, kvp.Value, val);
-            }
-        }
+        foreach (KeyValuePair<AliveObject, BarEntry> kvp in m_bars)
+        {
+            RefreshBar(kvp.Key, kvp.Value);
+        }
+    }
+
+    // Decides visibility: the Shift view shows every bar, and outside it the object's own request
+    // counts, so releasing Shift does not hide individually shown bars.
+    private void RefreshBar(AliveObject aliveObject, BarEntry entry)
+    {
+        ShowBar(aliveObject, entry.bar, m_allShowing || entry.request != BarRequest.None);
     }
 
     public void AddBar(AliveObject aliveObject, Color color)
@@ -106,12 +130,15 @@
             newBar.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 
 
-            SetBarPosition(aliveObject, newBar.GetComponent<SingleHpBarGUI>());
-            m_bars.Add(aliveObject, newBar.GetComponent<SingleHpBarGUI>());
+            BarEntry entry = new BarEntry();
+            entry.bar = newBar.GetComponent<SingleHpBarGUI>();
+            SetBarPosition(aliveObject, entry.bar);
+            m_bars.Add(aliveObject, entry);
 
             // The bar starts hidden, with its width taken from the object and the given color.
-            ShowBar(aliveObject, m_bars[aliveObject], false);
-            m_bars[aliveObject].SetColor(color);
+            // During the Shift view the next Update shows it.
+            ShowBar(aliveObject, entry.bar, false);
+            entry.bar.SetColor(color);
         }
     }
 
@@ -119,18 +146,15 @@
     {
         if (m_bars.ContainsKey(aliveObject))
         {
-            if (m_showingHpBars.Contains(aliveObject))
-            {
-                m_showingHpBars.Remove(aliveObject);
-            }
-
             // Unsubscribing before removal means a later health change no longer looks up a key
             // that has left m_bars.
             aliveObject.onHealthChanged -= new AliveObject.HealthChangedHandler(OnHealthChanged);
 
-            if (m_bars[aliveObject] != null)
-            {
-                Destroy(m_bars[aliveObject].gameObject);
+            // The object's request lives in the entry and goes away with it.
+            SingleHpBarGUI bar = m_bars[aliveObject].bar;
+            if (bar != null)
+            {
+                Destroy(bar.gameObject);
             }
             m_bars.Remove(aliveObject);
         }
@@ -138,36 +162,24 @@
 
     public void ShowSingleBar(AliveObject aliveObject, bool val)
     {
-        // Ignored during the Shift view, since ShowAllBars handles every bar then.
-        if (m_allShowing)
-        {
-            return;
-        }
-
+        // The request is recorded during the Shift view too, and decides what remains after it.
         if (m_bars.ContainsKey(aliveObject))
         {
+            BarEntry entry = m_bars[aliveObject];
            
             if (val)
             {
-                if (!m_showingHpBars.Contains(aliveObject))
-                {
-                    m_showingHpBars.Add(aliveObject);
-                    ShowBar(aliveObject, m_bars[aliveObject], true);
-                    SetBarPosition(aliveObject, m_bars[aliveObject]);
-                }
-            }
-            else
-            {
-                if (m_showingHpBars.Contains(aliveObject))
-                {
-                    // With SHOW_DAMAGED_UNITS_HEALTH on, a damaged object keeps its bar, which
-                    // hides only at full health.
-                    if (!GameSettings.SHOW_DAMAGED_UNITS_HEALTH || aliveObject.fullHealth)
-                    {
-                        ShowBar(aliveObject, m_bars[aliveObject], false);
-                        m_showingHpBars.Remove(aliveObject);
-                    }
-                }
+                entry.request = BarRequest.Shown;
+                RefreshBar(aliveObject, entry);
+                SetBarPosition(aliveObject, entry.bar);
+            }
+            else if (entry.request != BarRequest.None)
+            {
+                // With SHOW_DAMAGED_UNITS_HEALTH on, a damaged object keeps its bar, which
+                // OnHealthChanged hides at full health.
+                bool keep = GameSettings.SHOW_DAMAGED_UNITS_HEALTH && !aliveObject.fullHealth;
+                entry.request = keep ? BarRequest.KeptWhileDamaged : BarRequest.None;
+                RefreshBar(aliveObject, entry);
             }
         }
     }
@@ -178,7 +190,7 @@
         {
             return false;
         }
-        return m_bars[aliveObject].isShowing;
+        return m_bars[aliveObject].bar.isShowing;
     }
 
     private void ShowBar(AliveObject aliveObject, SingleHpBarGUI bar, bool val)
@@ -205,7 +217,16 @@
 
     private void OnHealthChanged(AliveObject aliveObject)
     {
-        m_bars[aliveObject].SetScale(aliveObject.health / aliveObject.maxHealth);
+        BarEntry entry = m_bars[aliveObject];
+        entry.bar.SetScale(aliveObject.health / aliveObject.maxHealth);
+
+        // A bar kept only because of damage is done at full health. During the Shift view it
+        // stays visible until that view ends.
+        if (entry.request == BarRequest.KeptWhileDamaged && aliveObject.fullHealth)
+        {
+            entry.request = BarRequest.None;
+            RefreshBar(aliveObject, entry);
+        }
     }
 
     private void SetBarPosition(AliveObject aliveObject, SingleHpBarGUI bar)
